The checkbox list form field describes its value as a set of selected values, but it does not treat it as one. A bound selection that repeats a value goes to the list as it stands, so one box can stand for two entries and clearing it may not deselect it. In the other direction, a selection that the list reports as null reaches Change and ValueChanged handlers as null, although both promise a collection. Repeated values should count once, in first-seen order, both ways, and an emptied selection should always be reported as an empty collection. An unset value and unset callbacks should behave as before.

The field hands Value straight to the Radzen list and passes Change and ValueChanged through EventCallback.Factory.Create. When that factory method is given an existing EventCallback it simply returns it, so nothing in this class looks at the selection in either direction. Whatever the owner binds is what the list works on, and whatever the list raises is what the owner's handler receives. The header comment speaks of the whole selection as IEnumerable<TValue>, but that type allows two things a group of checkboxes has no way to express: the same value twice, and no collection at all.

Take a field over int bound to 3, 3, 5. Under the present lines the list receives 3, 3, 5. There is one box for 3, and when the user clears it the list probably removes a single matching entry, which leaves 3, 5 and a box that is still ticked. With the selection collapsed first, the list receives 3, 5, and clearing the same box leaves 5. The user sees the box respond to the first click.

The outgoing case concerns null. Unticking Select All probably makes the list raise null, while unticking the last box on its own probably raises an empty collection. I have that from my understanding of the library, so it is worth confirming against the referenced version. The weakness here holds regardless: if null is raised, the present lines deliver null to a handler declared for IEnumerable<TValue>, and a handler that counts or loops over its argument throws. Under the new lines the same handler gets an empty collection and counts 0.

I want one rule for what a selection is, used in both directions, so DistinctSelection does the collapsing and SelectionCallback applies it to what is reported. Collapsing only the incoming value is not enough, because a data source with two items sharing a value can probably make Select All report that value twice. Collapsing only the outgoing value leaves the first render working on the repeated entries, which is exactly where the stubborn box comes from.

DistinctSelection walks the values once with a HashSet and keeps the first occurrence of each, so order is preserved. If nothing repeats, it returns the very collection it was given. That matters for compatibility: an owner with a clean selection still has its own instance passed to the list, and a handler still gets the instance the list raised. Equality is the default one for TValue, which suits value types and strings; reference types without their own equality only collapse when the same object occurs twice.

A null Value on the way in stays null. An owner that has selected nothing yet is in a legitimate state, and turning it into an empty collection during rendering would alter what the list starts from for no gain. The repair also never writes back by itself: an owner bound to 3, 3, 5 keeps that data until the user changes something, and only then receives the clean selection. Raising ValueChanged from a render to tidy the model would be surprising and could easily cause a render loop.

The callbacks need some care. The obvious way is to give the factory a method on this component, but then this field becomes the receiver and re-renders after every event. For an owner that handles only Change, or whose handler is still running, that extra render could push the old Value back into the list and undo the click. So SelectionCallback builds the EventCallback with a null receiver and forwards to the owner's callback, which still runs on its own receiver as it does today. A callback without a delegate is returned unchanged, so the list can still tell that nobody is listening.

There is one consequence for owners. A model property that used to become null on clearing now becomes empty, and a data annotation such as Required rejects null but accepts an empty collection. Anyone relying on that difference needs a minimum length check instead, which they probably need already for the case where the last box is unticked by hand. I also have to mend the comment above ValueChanged, since it says the callback is wrapped with this component as receiver.

The existing tests already use the field closed over int, and a field with nothing set follows the null and no-delegate paths, so that should be unaffected. New tests should pin down that 3, 3, 5 reaches the inner list as 3, 5, that a selection without repeats arrives as the same instance, that null stays null inbound, that raising null from the inner list gives both handlers an empty collection, and that unset callbacks still report no delegate.

@@ -4,7 +4,9 @@
  * BuildCheckBoxList as its ChildContent. That fragment forwards layout, item source, selection and
  * state parameters from this class and its choice base onto RadzenCheckBoxList<TValue>. Value is
  * the whole selection as IEnumerable<TValue>, so changes arrive through ValueChanged and Change as
- * a full collection rather than as single items.
+ * a full collection rather than as single items. The selection is treated as a set both ways: a
+ * repeated value counts once, at its first position, and an emptied selection is reported as an
+ * empty collection, never as null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,10 @@
     [Inject] private Pellazo.Blazor.Icons.IIconSet Icons { get; set; } = default!;
     [Inject] private DialogService DialogService { get; set; } = default!;
 
+    /// <summary>
+    /// Raised with the whole selection after it changes. No value occurs twice, and an emptied
+    /// selection arrives as an empty collection rather than null.
+    /// </summary>
     [Parameter] public EventCallback<IEnumerable<TValue>> Change { get; set; }
     /// <summary>
     /// AllowSelectAll and ReadOnly default to false and are always passed on, so these values
@@ -50,7 +56,7 @@
         builder.AddComponentParameter(4, "AlignItems", AlignItems);
         builder.AddComponentParameter(5, "AllowSelectAll", AllowSelectAll);
         builder.AddComponentParameter(6, "Attributes", Attributes);
-        builder.AddComponentParameter(7, "Change", EventCallback.Factory.Create<IEnumerable<TValue>>(this, Change));
+        builder.AddComponentParameter(7, "Change", SelectionCallback(Change));
         builder.AddComponentParameter(8, "ContextMenu", EventCallback.Factory.Create<MouseEventArgs>(this, ContextMenu));
         builder.AddComponentParameter(9, "Culture", Culture);
         builder.AddComponentParameter(10, "Data", Data);
@@ -69,15 +75,57 @@
         builder.AddComponentParameter(23, "TabIndex", TabIndex);
         builder.AddComponentParameter(24, "TextProperty", TextProperty);
         builder.AddComponentParameter(25, "UICulture", UICulture);
-        builder.AddComponentParameter(26, "Value", Value);
-        // ValueChanged is wrapped with this component as receiver and typed as
-        // IEnumerable<TValue>, matching the generic base. Keep it in step with Value and
-        // ValueExpression when changing the bound type.
-        builder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<IEnumerable<TValue>>(this, ValueChanged));
+        // A value bound twice would share one checkbox, so the list only ever sees it once.
+        builder.AddComponentParameter(26, "Value", DistinctSelection(Value));
+        // ValueChanged goes through SelectionCallback and is typed as IEnumerable<TValue>,
+        // matching the generic base. Keep it in step with Value and ValueExpression when
+        // changing the bound type.
+        builder.AddComponentParameter(27, "ValueChanged", SelectionCallback(ValueChanged));
         builder.AddComponentParameter(28, "ValueExpression", ValueExpression);
         builder.AddComponentParameter(29, "ValueProperty", ValueProperty);
         builder.AddComponentParameter(30, "Visible", Visible);
         builder.AddComponentParameter(31, "Wrap", Wrap);
         builder.CloseComponent();
     }
+
+    // Keeps the first occurrence of each value. A selection without repeats is returned as the
+    // same instance, and null stays null.
+    private static IEnumerable<TValue>? DistinctSelection(IEnumerable<TValue>? selection)
+    {
+        if (selection is null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<TValue>();
+        var distinct = new List<TValue>();
+        var hasRepeats = false;
+        foreach (var value in selection)
+        {
+            if (seen.Add(value))
+            {
+                distinct.Add(value);
+            }
+            else
+            {
+                hasRepeats = true;
+            }
+        }
+
+        return hasRepeats ? distinct : selection;
+    }
+
+    // The null receiver keeps this field from re-rendering with an outdated Value after each event;
+    // the owner's callback still runs on its own receiver.
+    private static EventCallback<IEnumerable<TValue>> SelectionCallback(EventCallback<IEnumerable<TValue>> callback)
+    {
+        if (!callback.HasDelegate)
+        {
+            return callback;
+        }
+
+        Func<IEnumerable<TValue>, Task> report =
+            selection => callback.InvokeAsync(DistinctSelection(selection) ?? Array.Empty<TValue>());
+        return new EventCallback<IEnumerable<TValue>>(null, report);
+    }
 }
